A booking can be submitted with an end time that is equal to or earlier than its start time, for example 15:00 to 14:30. The service is then asked to book an empty or backwards slot. Such times should be rejected up front with a clear message. The all-day option and the default late-evening slot that ends at midnight must keep working.

At the moment `AddBookingCommand` sets `IsBusy` and passes `StartTime` and `EndTime` straight to `_firebaseService.AddBooking`, with no check on how the two relate. A user who moves the start picker past the end picker, or leaves both on the same time, still gets a request sent. Either it is stored as a nonsensical booking or it comes back as a generic "Unable book room" alert that does not say what is wrong. The form is the right place to catch this, because it holds the values and already shows alerts through `DisplayAlert`.

I will add a small private check, `HasValidTimes`, and call it at the top of the command before `IsBusy` is set. When it fails, the command shows an alert naming the real problem and returns, so the service is never called and the page keeps its values. I do not want to silently swap or adjust the times, for example by pushing `EndTime` forward. Guessing what the user meant is worse than telling them. The check is a separate method rather than inlined so its midnight rule can carry its own comment.

The awkward case is midnight. When the minute is past 30 in the 23:00 hour, `InitializePage` wraps the default `EndTime` to 00:00, because a picker holds less than a day. A plain `EndTime > StartTime` comparison would reject that default slot of 23:30–00:00. So the check treats an end of `TimeSpan.Zero` as one full day. All-day bookings skip the check entirely, since their times do not matter. One consequence is that 00:00–00:00 counts as a full day and passes, which seems the honest reading of that input.

Examples: with 15:00–14:30, the current code calls the service, while the new code shows "The end time must be after the start time" and makes no call. With 14:00–14:00, the result is likewise rejected now. With 23:30–00:00, the end becomes 24:00, which is greater than 23:30, so the booking goes through as today. A test should pin these three cases down, and also show that `IsAllDay` with reversed times still reaches the service.

@@ -73,6 +73,13 @@
 				// navigating or alerting.
 				return new Command (async () => 
 					{
+						// Reject an empty or backwards slot before the service is asked.
+						if(!HasValidTimes())
+						{
+							await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "The end time must be after the start time", "Ok");
+							return;
+						}
+
 						IsBusy = true;
 
 						var booked = await _firebaseService.AddBooking(BookingDate, MeetingFor, IsAllDay, StartTime, EndTime, SelectedRoom);
@@ -93,6 +100,18 @@
 		{
 			_navigationService = navigationService;
 			_firebaseService = firebaseService;
+		}
+
+		// A booking needs a slot of positive length unless it is all day. An end of 00:00 stands
+		// for midnight, as produced by the default slot during the 23:00 hour.
+		bool HasValidTimes()
+		{
+			if(IsAllDay)
+				return true;
+
+			var end = EndTime == TimeSpan.Zero ? TimeSpan.FromDays(1) : EndTime;
+
+			return end > StartTime;
 		}
 
 		public async Task InitializePage(Room r)
